The two readers that fill DocumentSecurityOptions and DocumentEditOptions each carry their own copy of the same token-stepping logic: stop at an end token, skip anything that is not a property name, look the name up, move on to the value, and ignore unknown names. The rules are subtle, and a correction made in one copy can easily miss the other. Please keep these rules in one place that both readers rely on. What is read, skipped and left on the reader must stay exactly as it is today, for complete and cut-off input alike.

Both option readers do the same work before they reach any setting. They advance with z0cfk, return on an EndElement, continue past every token that is not a PropertyName, translate the name through z0ZzZzaek.z0zfk, advance again to the value, and continue if that advance fails or the name is null. Only after that do the two methods differ, because each then compares the name against its own constants.

The duplication matters because the order of those steps carries meaning. The second advance happens before the null check, so the value token of an unknown name is consumed too. If someone swaps the two conditions in one method, that reader leaves the value of an unknown name to be picked up by the next pass, while the other still steps over it. The explanation is also split: the security reader spells out the reasons, and the edit reader only says "As above".

I put the stepping into one private static method, ReadNextKnownPropertyName. It takes the reader and returns the constant for the next known name, with the reader standing on that name's value, or null when an end token or the end of input is reached. Each option reader becomes a while loop that assigns the result to name and runs until it is null. The guard on the start token stays in each method, because it is checked once per object and not once per property.

Null is a safe end marker here. A name the lookup does not know is never handed out, since the method keeps looping in that case, so a null result can only mean that reading is over. I return the name and not the value for the same reason: a known property may carry a null value, and returning the value would make that look like the end of the object. The caller still fetches the value itself through z0cdk.

The return type has to be object. The branches compare name with the z0ZzZzaek constants, and the existing comment says this relies on reference equality because the variable is typed object. With string as the return type and the local type, the comparisons could silently become text comparisons. The results would probably be the same, but that would be a change of rule that this work does not need, so the instance from the lookup passes through untouched.

I considered one generic reading method that takes a delegate for the assignments. It would absorb the start check as well, but both long branch chains would have to move into lambdas, and a nested reading call inside a lambda is harder to follow. A table of setters per constant would go further still and would rewrite every branch. A small method that only steps the reader removes the repeated part and leaves the branches as they are.

Take an edit options object holding the name behind z0iwk with the value "true", then an unknown name with the value "5", then the end token. Today the first pass ends with name equal to z0iwk and the reader on "true", the second pass gets null from the lookup, consumes "5" and continues, and the third pass meets EndElement and returns. With the shared method, the first call returns z0iwk with the reader on "true". The second call passes over the unknown name and "5" internally, meets EndElement and returns null, which ends the loop. The reader rests on the same end token both times.

Cut-off input behaves the same way too. If the stream stops right after a known name, today the second z0cfk returns false, the loop continues, and z0cfk is asked once more before the loop ends, with no branch run. The shared method keeps that sequence: the failed advance means the name is not returned, the while condition asks again, and null comes back. The one structural difference is that an end token now ends the caller's loop instead of returning from the method directly. That is equal only if nothing follows the loop, which I confirm in both methods.

One existing oddity stays. If an unknown name holds an object, only its start token is consumed as the value, so the loop then walks through the inner names, and the inner EndElement ends the whole read. Skipping the nested object properly would change which settings get applied, and that is a separate decision. The security reader's note about nested configs consuming their own end token stays beside its loop, because it concerns what the branches do, and the summary at the top of the file needs to describe the new division of work.

Tests should run both readers over the same shapes: a known name, an unknown scalar between two known ones, a known name with a null value, input that stops after a name, and an unknown name holding an object. Each should check the resulting options and the token the reader rests on. The public signatures do not move, so existing calls such as z0zfk(reader, options) compile and resolve as before.

@@ -2,9 +2,9 @@
  * Three static z0zfk overloads move document settings to and from a serialized stream. The first
  * writes a DocumentInfo's fields as named values inside one writer object, and recurses into a
  * nested info. The other two fill a DocumentSecurityOptions or a DocumentEditOptions from a token
- * reader. Both readers share one loop: start on a start token, step to each property-name token,
- * map it to a z0ZzZzaek constant, step once more to the value and convert it with System.Convert,
- * and return at an EndElement.
+ * reader. Both readers start on a start token and step through it with ReadNextKnownPropertyName,
+ * which maps each property-name token to a z0ZzZzaek constant and leaves the reader on the value.
+ * They convert that value with System.Convert and finish at an EndElement.
  */
 using System;
 using System.Xml.Serialization;
@@ -220,25 +220,12 @@
             // their current values.
             if( ((z0ZzZzcdk)reader).z0idk() != z0ZzZzfsk.z0fqk )
                 return;
-            // z0cfk advances one token and returns false at the end of input, which also ends the
-            // method.
-            while( reader.z0cfk() )
-			{
-                // The method returns at the first end token it meets. Nested configs below are
-                // read by their own calls, which consume their own end token, so the loop resumes
-                // after them.
-                if( ((z0ZzZzcdk)reader).z0idk() == z0ZzZzfsk.EndElement )
-                    return;
-                if( ((z0ZzZzcdk)reader).z0idk() != z0ZzZzfsk.PropertyName )
-                    continue;
-				// name is typed object, so the comparisons below use reference equality. The
-				// lookup must return the very constant instance held in z0ZzZzaek, or no branch
-				// will match.
-				object name = z0ZzZzaek.z0zfk( (string)reader.z0cdk() );
-                // The reader is advanced before name is checked, so for an unknown name its value
-                // token is still consumed and skipped.
-                if( reader.z0cfk() == false || name == null )
-                    continue;
+            // name is typed object, so the comparisons below use reference equality. Nested
+            // configs are read by their own calls, which consume their own end token, so the loop
+            // resumes after them.
+            object name;
+            while( ( name = ReadNextKnownPropertyName( reader ) ) != null )
+			{
                 if( name == z0ZzZzaek.z0nwk )
                 {
                     // Convert.ToBoolean accepts "true"/"false" in any letter case and gives false
@@ -361,6 +348,31 @@
 			}
 		}
         #endregion
+
+        /// <summary>
+        /// 将读取器移动到下一个已知属性的值上，并返回该属性名对应的常量
+        /// </summary>
+        /// <param name="reader">XML读取器</param>
+        /// <returns>属性名常量；遇到结束标记或输入结束时返回null</returns>
+        private static object ReadNextKnownPropertyName( z0ZzZzhsk reader )
+        {
+            // z0cfk advances one token and returns false at the end of input.
+            while( reader.z0cfk() )
+            {
+                if( ((z0ZzZzcdk)reader).z0idk() == z0ZzZzfsk.EndElement )
+                    return null;
+                if( ((z0ZzZzcdk)reader).z0idk() != z0ZzZzfsk.PropertyName )
+                    continue;
+                // Callers compare by reference, so the lookup must return the very constant
+                // instance held in z0ZzZzaek, and it is passed on as object.
+                object name = z0ZzZzaek.z0zfk( (string)reader.z0cdk() );
+                // The reader is advanced before name is checked, so for an unknown name its value
+                // token is still consumed and skipped.
+                if( reader.z0cfk() && name != null )
+                    return name;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 从XML读取器中读取文档编辑配置信息
@@ -378,16 +390,9 @@
                 throw new ArgumentNullException( z0ZzZzzzg.z0edk );
             if( ((z0ZzZzcdk)reader).z0idk() != z0ZzZzfsk.z0fqk )
                 return;
-            while( reader.z0cfk() )
-			{
-                if( ((z0ZzZzcdk)reader).z0idk() == z0ZzZzfsk.EndElement )
-                    return;
-                if( ((z0ZzZzcdk)reader).z0idk() != z0ZzZzfsk.PropertyName )
-                    continue;
-				object name = z0ZzZzaek.z0zfk( (string)reader.z0cdk() );
-                // As above, the value token is consumed even when the name is unknown.
-                if( reader.z0cfk() == false || name == null )
-                    continue;
+            object name;
+            while( ( name = ReadNextKnownPropertyName( reader ) ) != null )
+			{
 				// Names are matched by reference against the z0ZzZzaek constants, so each branch
 				// needs the exact instance returned by z0ZzZzaek.z0zfk.
 				if( name == z0ZzZzaek.z0iwk )
